Valid on the main window data cannot be trusted on its own. It only repeats the outcome of the last per-field lookup, so it is false before anything has been looked up, even with a good mode count, and turns true after a lookup of any other field while the mode count is still bad. Error is always null. Valid and Error should always describe the NumModes text currently held, looking a field up should not alter them, and bound listeners should be told when either changes, without that marking the data modified. Messages and accepted values stay as they are.

The trouble starts with where the check lives. The indexer is the only code that looks at the text in numModes, and it writes its outcome into the valid field as a side effect of being read. Valid then returns that field. So Valid does not answer whether the data is good; it answers how the last lookup went, and its own summary says as much. The main window makes a decision on the negated Valid, which is a question about the data, not about who asked what last.

Two concrete cases show the gap. Take a new object and set NumModes to "10". Nothing has called the indexer, so valid still has its default of false and Valid reports false for a perfectly good count. Now take NumModes "0" and look up "NumModes": the result is "Number of Modes cannot be less than 1." and Valid is false, as it should be. Look up "IsGoodFileName" next, and the indexer sets valid to true at the top, skips the check because the name does not match, and returns null. Valid is now true while the text is still "0".

That second case matters because the order of lookups is not something this class controls. A binding that validates through IDataErrorInfo asks for its own property name whenever it refreshes, so the last name asked for is an accident of the interface. Error has a related weakness: it returns null unconditionally, so anyone who asks the object as a whole what is wrong is told that nothing is, even when the indexer would give a message.

The outcome depends only on the text, so the natural moment to work it out is when the text changes. I keep one field, numModesError, holding the message for the current text or null when the text is acceptable. Valid becomes a comparison of that field with null, Error returns it, and the indexer returns it for "NumModes" and null for every other name. With a single stored value the three answers cannot disagree, and reading any of them no longer writes anything, so the separate bool goes away.

A smaller repair would be to move the reset to true inside the branch for "NumModes". That stops other names from wiping out a failure, but it leaves Valid false until the first lookup and leaves it stale after the text changes, until somebody asks again. Another option is to run the check inside Valid and Error on every read. That is correct too, but bad text makes the conversion throw, and catching an exception on each read is a poor trade when the setter already knows exactly when the text differs. Storing the message also gives me the old value to compare with when deciding whether to notify.

The check itself moves into a static method that takes the text and returns the message. I keep Convert.ToInt32 with the broad catch rather than switching to int.TryParse, because the two treat null differently: Convert gives 0 for null, which leads to the less-than-1 message, whereas TryParse simply fails and would lead to "Please enter a number." An empty string is a different matter from null, since Convert throws on it and the number message results. The present comment speaks of an empty field in the null case, which blurs the two, so I word the new comment to keep them apart.

A new object needs a starting value that fits this. Its text is null, so numModesError is initialised by running the same check on null, giving "Number of Modes cannot be less than 1." Valid is therefore false on a fresh object, which is also what the default of the old field gives. The difference is that Error now explains why, and that assigning "10" makes Valid true straight away. Because the method is static, it can be called from a field initialiser and no constructor is needed.

Listeners need to hear about this too, since a control bound to Valid or Error would otherwise keep its first reading. After NumModes has been announced, I raise Error if the message differs from the one held before the assignment, and Valid only if the text crossed between acceptable and not. Going from "abc" to "0" changes the message from "Please enter a number." to the less-than-1 text but leaves Valid false, so only Error is raised. Going from "10" to "12" raises neither, as both texts have no message.

These extra events must not go through NotifyPropertyChanged, because that method also sets isModified and raises IsModified. The change to NumModes has already done that once, and the validity of the text is a consequence rather than another alteration of the data. So they get a small method of their own that raises and nothing more. It takes the handler into a local first, so a listener that detaches itself on the Error event does not leave the Valid event calling null.

Order matters inside the setter. The new message is stored before the NumModes event goes out, so a handler that reacts to NumModes by reading Valid or the indexer gets the answer for the new text. The events for a bound object going from null to "10" are then NumModes, IsModified, Error, Valid; the first two keep the order they have today and the new ones follow. If a handler assigns NumModes again from within the event, the outer comparison still uses the message finally stored, so at worst a listener hears a repeat that carries a correct value.

For existing callers, the members and their types stay as they are, and the indexer gives the same messages for the same texts. The tests that set a text and then assert Valid should see the same answers where they look up "NumModes" first, since the outcome for that text is unchanged. Anything relying on Valid turning true after another name is looked up would see a difference, but that is precisely the behaviour to remove. It still has to be checked whether any listener in the main window treats every PropertyChanged event alike, because it would now receive two further names.

Tests should pin down Valid without any lookup: true for "10", false for "0", "abc", an empty string and a fresh object. They should confirm that looking up "IsGoodFileName" while the text is "0" leaves Valid false, and that Error equals what the indexer gives for "NumModes". With a recording listener, they should fix the event order for null to "10", the lone extra Error event for "abc" to "0", and the absence of both for "10" to "12". One more case should read Valid from inside a NumModes handler, since that is what storing the message first protects.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's mode-count text and its file-state flags, and reports changes to bound
  * listeners. Setting NumModes or IsGoodFileName to a new value raises that property's change and
- * then marks the data modified. The indexer checks NumModes and records the outcome in Valid.
+ * then marks the data modified. NumModes is checked as it is set, so Error and Valid always
+ * describe the text currently held, and listeners are told when either one changes. The indexer
+ * only looks the outcome up.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 
         #region Data
         private string numModes;
+        // What is wrong with the current text, or null when it is acceptable. It starts from the
+        // check of the null text that a new object holds.
+        private string numModesError = CheckNumModes(null);
         public string NumModes
         {
             get { return numModes; }
@@ -24,8 +29,13 @@
                 // the same text is assigned again.
                 if (numModes != value)
                 {
+                    string oldError = numModesError;
                     numModes = value;
+                    // The outcome is stored before any event goes out, so a handler for NumModes
+                    // already reads the matching Error and Valid.
+                    numModesError = CheckNumModes(value);
                     NotifyPropertyChanged("NumModes");
+                    NotifyErrorChanged(oldError);
                 }
             }
         }
@@ -58,54 +68,59 @@
         #endregion
 
         #region Error Checking
-        private bool valid;
         /// <summary>
-        /// Reflects only the most recent indexer call, since each call first resets it to true.
+        /// True when the current NumModes text is acceptable, whether or not the indexer has been
+        /// called. A new object has no text yet and so is not valid.
         /// </summary>
         public bool Valid
         {
-            get { return valid; }
+            get { return numModesError == null; }
         }
 
+        /// <summary>
+        /// The message for the current NumModes text, or null when it is acceptable.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return numModesError; }
         }
 
         public string this[string name]
         {
             get
             {
-                string result = null;
-                // Names other than NumModes leave this true and return null.
-                valid = true;
-                int temp = 0;
+                // Names other than NumModes have nothing to check and return null.
+                if (name == "NumModes")
+                    return numModesError;
 
-                if (name == "NumModes")
-                {
-                    try
-                    {
-                        // Convert returns 0 for null text, so an empty field reports the
-                        // less-than-1 message. Non-numeric or out-of-range text throws and is
-                        // caught.
-                        temp = Convert.ToInt32(numModes);
-                    }
-                    catch (Exception)
-                    {
-                        result = "Please enter a number.";
-                        valid = false;
-                        return result;
-                    }
-                    
-                    if (temp < 1)
-                    {
-                        result = "Number of Modes cannot be less than 1.";
-                        valid = false;
-                    }
-                }
+                return null;
+            }
+        }
 
-                return result;
+        /// <summary>
+        /// Returns the message for a mode-count text, or null when it is a whole number of at
+        /// least 1.
+        /// </summary>
+        private static string CheckNumModes(string text)
+        {
+            int count;
+
+            try
+            {
+                // Convert returns 0 for null text, so a field that was never set reports the
+                // less-than-1 message. Empty, non-numeric or out-of-range text throws and is
+                // caught.
+                count = Convert.ToInt32(text);
             }
+            catch (Exception)
+            {
+                return "Please enter a number.";
+            }
+
+            if (count < 1)
+                return "Number of Modes cannot be less than 1.";
+
+            return null;
         }
         #endregion
 
@@ -123,6 +138,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
+
+        private void NotifyErrorChanged(string oldError)
+        {
+            // Error and Valid only follow from NumModes, so these events leave the modified flag
+            // alone.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || oldError == numModesError)
+                return;
+
+            // One message can replace another while the text stays invalid.
+            bool validChanged = (oldError == null) != (numModesError == null);
+            handler(this, new PropertyChangedEventArgs("Error"));
+            if (validChanged)
+                handler(this, new PropertyChangedEventArgs("Valid"));
+        }
         #endregion
     }
 }
